The text background calculation fails silently when its inputs are wrong. If the text has a different number of lines than there are baselines, the extra lines or baselines are dropped without a word. Baselines that do not run downwards, a gap setting outside 0–100, or paddings that turn a box inside out also pass without notice. The result is missing or inverted rectangles and nothing says why. Report these cases as warnings while keeping the computed rectangles exactly as they are.

CalcBG splits the text on line breaks and pairs line i with baseline i. It uses `count = Math.Min(lines.Length, Baselines.Count)`, so whichever side is longer is cut off quietly. The gap pass derives `halfGap` from `Baselines[i + 1].Y - Baselines[i].Y` and assumes that distance is positive. The last pass builds each rectangle from a measured width plus twice `Horizonal_Padding` and a height of `bottoms[i] - tops[i]`. None of these steps checks its assumptions. A patch that wires the wrong baselines gets fewer boxes. A negative padding or an over-large `BGGap` gets rectangles with negative width or height. In both cases there is no hint of the cause.

I only want to report, not to change results. Clamping `BGGap`, sorting baselines or flooring heights at zero would all change the output, and patches may depend on that output today. Adding an out parameter for messages would change the node's signature that existing patches are built against. That leaves tracing through System.Diagnostics, which is in the standard library and needs only one new using. I use `Trace.TraceWarning` rather than `Debug.WriteLine` so the messages also appear in release builds, where these patching mistakes actually happen.

There are three kinds of checks. Right after `count` is computed I warn when the number of text lines and baselines differ, and when `BGGap` lies outside 0..100. For an empty or null `Text`, `lines` is empty by design, so I skip the mismatch warning in that case. A text layer may well hand out a baseline for empty text, and that is not a mistake. In the gap loop I pull the baseline distance into a local `spacing` and warn when it is not positive. `halfGap` keeps exactly the same expression order, `BGGap / 100 * spacing / 2`, so the float result is bit-identical. In the final loop I compute the height once. I warn when the width or the height comes out negative, and the message gives the index, width, top and bottom, so the user can tell padding trouble from gap trouble.

Take an example. Text "a\nb" with three baselines gives `count` 2 and two rectangles today with no message. Under the new lines it gives the same two rectangles plus the warning "2 line(s) of text but 3 baseline(s); only 2 background(s) are calculated." A second example has baselines (0, 20) then (0, 10) and `BGGap` 10. Today `halfGap` is 10/100 * -10 / 2 = -0.5, which silently lets the boxes overlap. With the change the value is still -0.5, and a warning names baseline 1 at y=10 as not lying below baseline 0 at y=20.

Some edge cases need care. A single line never enters the gap loop, so no spacing warning can appear. Equal baselines (spacing 0) are reported, because the two background boxes then split a single line's height between them. The warnings run on every evaluation, so a wrong patch repeats them each frame. I accept that, since the trace is where someone looks while fixing the patch, and rate limiting would hide changes in the inputs.

A test should pin down that `Rectangles` and `Bottom_Left` are identical to today's for valid and invalid inputs alike. It should also check, with a listener attached to `Trace.Listeners`, that exactly one warning is emitted for a line/baseline mismatch and none for empty text. For well-formed input with ascending baselines, non-negative paddings and `BGGap` inside 0..100, nothing should be written at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Stride.Core.Mathematics;
 using VL.Lib.Collections;
 
@@ -20,6 +21,10 @@
             // Split the same way the text layer does, so line i pairs with baseline i.
             var lines = string.IsNullOrEmpty(Text) ? new string[0] : Text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
             var count = Math.Min(lines.Length, Baselines.Count);
+            if (lines.Length > 0 && lines.Length != Baselines.Count)
+                Trace.TraceWarning($"Text_BG.CalcBG: {lines.Length} line(s) of text but {Baselines.Count} baseline(s); only {count} background(s) are calculated.");
+            if (BGGap < 0 || BGGap > 100)
+                Trace.TraceWarning($"Text_BG.CalcBG: BGGap {BGGap} is outside 0..100; neighbouring backgrounds may overlap or collapse.");
             var tops = new float[count];
             var bottoms = new float[count];
             var rectangles = new RectangleF[count];
@@ -33,7 +38,10 @@
             for (int i = 0; i + 1 < count; i++)
             {
                 var middle = (bottoms[i] + tops[i + 1]) / 2;
-                var halfGap = BGGap / 100 * (Baselines[i + 1].Y - Baselines[i].Y) / 2;
+                var spacing = Baselines[i + 1].Y - Baselines[i].Y;
+                if (spacing <= 0)
+                    Trace.TraceWarning($"Text_BG.CalcBG: baseline {i + 1} at y={Baselines[i + 1].Y} is not below baseline {i} at y={Baselines[i].Y}.");
+                var halfGap = BGGap / 100 * spacing / 2;
                 bottoms[i] = Math.Min(bottoms[i] + Vertical_Padding, middle - halfGap);
                 tops[i + 1] = Math.Max(tops[i + 1] - Vertical_Padding, middle + halfGap);
             }
@@ -41,7 +49,10 @@
             {
                 var left = Baselines[i].X - Horizonal_Padding;
                 var width = paint.MeasureText(lines[i]) + 2 * Horizonal_Padding;
-                rectangles[i] = new RectangleF(left, tops[i], width, bottoms[i] - tops[i]);
+                var height = bottoms[i] - tops[i];
+                if (width < 0 || height < 0)
+                    Trace.TraceWarning($"Text_BG.CalcBG: background {i} is inverted (width {width}, top {tops[i]}, bottom {bottoms[i]}).");
+                rectangles[i] = new RectangleF(left, tops[i], width, height);
             }
             Rectangles = new Spread<RectangleF>(rectangles);
             Bottom_Left = count == 0 ? Vector2.Zero : new Vector2(rectangles[count - 1].Left, rectangles[count - 1].Bottom);
